Sizes that share a matrix column are merged into one column, which is named after only the first of them. Code that has a size id and wants to fill or read the matching cell cannot use that id as the column name, because for every later size in the group no such column exists. It has to search the columns and their size lists itself. Let callers ask the matrix data which column a given size id belongs to, ignoring case, and get null for an unknown size. The table, captions and size lists must stay as they are.

The grid puts several sizes into one column when they belong together. When a size joins an existing column, its id goes into that column's SizeId, its name into SizeName, and the caption grows by the separator and the name. When a size opens a new column, that column gets its own SizeId entry, its MatrixCol and a plain caption, and is added to the table. So the link from a size to its column is known exactly once, while the rows are read, and afterwards it survives only inside each column's list.

Take two rows with ids 01 and 02, names S and M, both with MatrixCol 1. The first opens a column named 01, and the second is appended to it, so the caption reads S|M with the usual separator. A caller holding stock for size 01 can index a row with that id and it works. A caller holding stock for 02 finds no column of that name, and indexing a DataRow with a missing column name throws an ArgumentException. The two stock query forms take the finished table out of this object, so they probably have to translate size ids in just this way.

The two ArrayLists of ids and names do not help. They are filled in step with each other, so an index leads from an id to its name, but neither says anything about columns. That is the gap: the object knows the grouping and offers no way to ask for it.

I want the answer to come from a map filled as each size is placed. The alternative is to walk the columns on request and search each SizeId list. That needs no extra state, but it repeats a nested search for every stock line, and a plain search of those lists would be case sensitive. Recording the column at the two points where a size lands is cheap and leaves no room for a different interpretation later. The map is emptied together with the two lists, so a rebuild cannot keep stale sizes.

Keys are upper-cased both when stored and when asked for, so XL and xl lead to the same column. The existing check for an already present size also upper-cases both sides, and a lookup that was stricter than the build would be a surprise. With the new lines, 01 and 02 both give 01, while an unknown 99 gives null. A null argument gives null too, since it names no size.

One case needs a decision. If the same id is registered twice with different columns, the map can hold only one answer. I keep the first, which follows read order and means a later row cannot silently move a size that was already placed. I leave the way such rows are turned into columns alone, because changing that would alter the table itself, and that is a separate matter.

The method returns the column's name rather than the column object. A name can index a row of this table or of any copy of it, whereas a DataColumn is only good for the table that owns it. It also keeps MatrixColumn out of the new public signature. The map itself holds the column and reads ColumnName at the time of the call, so a column that is renamed after the build is still reported correctly. Nothing existing changes its result: the calls that fill the lists, set the captions and add the columns stay in place and in order. MatrixQueryData derives from this class, so it still has to be checked that it has no member of the same name, which would hide this one.

A test should feed the example rows and expect 01 for both ids, then add a size with its own MatrixCol and expect its own id back. It should also pin down a lower-case query for an upper-case id, null for an unknown id, and the first column for an id that is registered twice. Captions and both size lists should be asserted alongside, to show that they are untouched.

@@ -45,6 +45,11 @@
 		private ArrayList _sizelist = new ArrayList();
 		private ArrayList _sizenamelist = new ArrayList();
 
+		/// <summary>
+		/// 尺码ID(大写)与所在矩阵列的对应表
+		/// </summary>
+		private Hashtable _sizecolumns = new Hashtable();
+
 		#endregion
 
 		#region  构造函数
@@ -88,6 +93,7 @@
 
 			_sizelist.Clear();
 			_sizenamelist.Clear();
+			_sizecolumns.Clear();
 
 			//==========================================
 			//定义矩阵数据表.
@@ -133,6 +139,7 @@
 						matrixcolumn.SizeId.Add(_sizeid);
 						matrixcolumn.SizeName.Add(_sizename);	
 						matrixcolumn.Caption += SPLITSTR + _sizename;
+						RegisterSizeColumn(_sizeid,matrixcolumn);
 					}
 					else
 					{
@@ -142,6 +149,7 @@
 						col.MatrixCol = matrixcol;
 						col.Caption = _sizename;
 						table.Columns.Add(col);
+						RegisterSizeColumn(_sizeid,col);
 					}
 				}
 
@@ -175,6 +183,36 @@
 		public ArrayList SizeNameList
 		{
 			get{return _sizenamelist;}
+		}
+
+		/// <summary>
+		/// 根据尺码ID取得所在矩阵列的列名.
+		/// Sizes that share a column all give the name of that column, which is the id of the
+		/// first size in it.
+		/// </summary>
+		/// <param name="sizeid">尺码ID, 不区分大小写</param>
+		/// <returns>列名; 尺码不存在时返回null</returns>
+		public string GetSizeColumnName(string sizeid)
+		{
+			if(sizeid == null)
+				return null;
+
+			MatrixColumn col = (MatrixColumn)_sizecolumns[sizeid.ToUpper()];
+			return col == null ? null : col.ColumnName;
+		}
+
+		/// <summary>
+		/// 记录尺码所在的矩阵列
+		/// </summary>
+		/// <param name="sizeid"></param>
+		/// <param name="col"></param>
+		private void RegisterSizeColumn(string sizeid,MatrixColumn col)
+		{
+			string key = sizeid.ToUpper();
+
+			// An id that is read twice keeps the column it was placed in first.
+			if(!_sizecolumns.ContainsKey(key))
+				_sizecolumns.Add(key,col);
 		}
 
 		/// <summary>
